Shutting down an Excel instance that we started is fragile. If Excel refuses to quit, for example because a modal dialog is open or it is busy, the cleanup stops halfway. The COM reference is never released, the forced kill never happens, and the instance is left running in the background. When the wrapper is never disposed, the finalizer still drives Excel through its COM wrapper from the finalizer thread, which is not safe. Shutdown should always finish: release the reference and make sure the started process goes away, in both the dispose and the finalizer paths.

Today `dispose` does all of its work inside one `try` block when `Created` is set. It reads `oxl_.Hwnd`, calls `oxl_.Quit()`, passes the handle to `kill`, and only then calls `Marshal.ReleaseComObject`. The `finally` only sets `oxl_` to null. If `Quit` throws, for instance a COMException because Excel is sitting on a dialog, both `kill` and the release are skipped. The reference is then dropped without being released, and Excel stays alive, which is exactly the leak the comment in `kill` describes. The exception also escapes before `disposed_` is set.

The second weakness is the `disposing` flag, which is accepted and ignored. The finalizer calls `dispose(false)`, which makes the same COM calls (`Hwnd`, `Quit`, `ReleaseComObject`) from the finalizer thread. By then the runtime wrapper may already be cleaned up, and cross-apartment calls from that thread can block or fail. `Dispose` also never calls `GC.SuppressFinalize`, so every properly disposed instance still goes through the finalizer queue.

The root cause is that the process to kill is found only through a live COM call at shutdown time. Once the COM side is unreliable, which is exactly when a kill is needed, we no longer know what to kill. So I will read the process id once, up front, while Excel is certainly responsive, and keep it in a field. A small helper calls `GetWindowThreadProcessId` on `oxl_.Hwnd` and runs at the end of each of the three constructors. It does nothing when `Created` is false, because we never kill an instance we did not start. It swallows failures and leaves the id at 0. `kill` then takes that id instead of a window handle, and it returns early on 0 so it never asks for the process with id 0.

I considered wrapping only `Quit` in a catch and keeping the handle lookup in `dispose`. That still leaves the finalizer touching COM, and it turns a failed quit into silence. I prefer a `try/finally` structure. Quit is attempted inside the inner `try`. The release and the null assignment sit in its `finally`. The kill and setting `disposed_` sit in an outer `finally`. That way every step runs, and an exception from `Quit` still reaches the caller as it does today.

With the id in hand, the finalizer path becomes safe. When `disposing` is false, the COM wrapper is left alone and only the kill by process id runs. This needs no apartment and no live wrapper. `Dispose` gains `GC.SuppressFinalize(this)` after `dispose(true)`, so disposed instances skip finalization. If `dispose(true)` throws, the suppress call is never reached. The finalizer later runs but finds `disposed_` already set by the outer `finally`, so it does nothing and the kill is not repeated.

Two examples. First, a started instance whose `Quit` throws. Today Excel keeps running, holds its reference and is never killed. With the new lines the reference is released, `kill` receives the id captured at construction, the process is named EXCEL and has not exited, so it is killed, and the exception still propagates. Second, an undisposed wrapper around a started instance. Today the finalizer calls `oxl_.Hwnd` and `oxl_.Quit()` on the finalizer thread. Afterwards it only calls `kill` with the stored id.

Some edge cases. For a wrapper built from a visible running Excel, `Created` is false, so no id is read and nothing is killed; only the reference is released, as before. If the `Hwnd` read fails at construction, the id stays 0, and the dispose path still quits and releases but skips the kill. The old comment about reading the handle before `Quit` no longer holds, so it goes, and the `kill` comments stay, since the purpose is unchanged. Callers like `RotManager` still construct the wrapper the same way, and `Application` is untouched.

A test should start a wrapper with the default constructor and record the process id. It should then make `Quit` fail, or dispose from a finalizer by dropping the reference and forcing a collection, and assert that no EXCEL process with that id remains. A second test should check that a wrapper around an Excel that is already visible never kills that process on dispose.

@@ -24,6 +24,8 @@
         [DllImport("user32.dll")]
         static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int ProcessId);
         bool created_ = false;
+        // the id of the excel process we started, read while excel still answers
+        int processId_ = 0;
 
 
         public ExcelApplication()
@@ -43,6 +45,7 @@
                 catch { }
             }
             Created = true;
+            rememberProcess();
         }
 
         public ExcelApplication(Microsoft.Office.Interop.Excel._Application oxl)
@@ -51,18 +54,21 @@
             // if the application was created by excel - presumably because it is starting that way
             // then we take responsibility to close it down
             Created = !oxl.Visible;
+            rememberProcess();
         }
 
         public ExcelApplication(Microsoft.Office.Interop.Excel._Application oxl, bool created)
         {
             oxl_ = oxl;
             Created = created;
+            rememberProcess();
         }
         #region IDisposable
         #region "IDisposable implementation"
         public void Dispose()
         {
             dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         ~ExcelApplication()
@@ -76,26 +82,28 @@
         {
             if (!disposed_)
             {
-                if (oxl_ != null)
+                try
                 {
-                    try
+                    // the finalizer must not touch the com wrapper - it may already be gone
+                    if (disposing && oxl_ != null)
                     {
-                        if (Created)
+                        try
                         {
-                            // the window handle is read before Quit, while Excel still answers
-                            IntPtr hWnd = (IntPtr)oxl_.Hwnd;
-                            oxl_.Quit();
-                            kill(hWnd);
+                            if (Created)
+                                oxl_.Quit();
                         }
-                        if (Marshal.IsComObject(oxl_)) Marshal.ReleaseComObject(oxl_);
+                        finally
+                        {
+                            if (Marshal.IsComObject(oxl_)) Marshal.ReleaseComObject(oxl_);
+                            oxl_ = null;
+                        }
                     }
-                    finally
-                    {
-                        oxl_ = null;
-                    }
-
                 }
-                disposed_ = true;
+                finally
+                {
+                    if (Created) kill(processId_);
+                    disposed_ = true;
+                }
             }
         }
 
@@ -103,17 +111,30 @@
         #endregion
         #endregion
 
-        private void kill(IntPtr hWnd)
+        private void rememberProcess()
+        {
+            // the process id is read up front, so that excel can still be killed
+            // when Quit fails or when only the finalizer gets to run
+            if (!Created) return;
+            try
+            {
+                int k = 0;
+                GetWindowThreadProcessId((IntPtr)oxl_.Hwnd, out k);
+                processId_ = k;
+            }
+            catch { processId_ = 0; }
+        }
+
+        private void kill(int processId)
         {
             // windows wirtual process explit code attaches excel to a window
             // this allows the application to be killed
             // (without this, the spreadsheet process hangs around and consumes resources)
-            int k = 0;
+            if (processId == 0) return;
             System.Diagnostics.Process p = null;
             try
             {
-                GetWindowThreadProcessId(hWnd, out k);
-                p = System.Diagnostics.Process.GetProcessById(k);
+                p = System.Diagnostics.Process.GetProcessById(processId);
                 if (p != null)
                 {
                     if (p.ProcessName.ToUpper() == "EXCEL" && !p.HasExited)
